A caller that polls an AsyncInfo has no way to bound the wait. If the native helper hangs on a file, Open keeps returning false, and the same object cannot move on to another file by the normal Open and GetInfo sequence. We want an optional limit in milliseconds per read, off by default. Once it passes, polling should end, GetInfo should return null, and the caller should be able to tell this from a file without details. The next read must then work normally, and late text from an earlier read must never appear as its result.

AsyncInfo is the polling way to read file details. The first Open stores the path, starts a worker thread and returns false. Every later Open returns the value of one comparison, m_oThread.ThreadState == ThreadState.Stopped. The worker spends its time in Imports.ExplorerCore.Main.GetInfo, a native call that takes no limit. If that call does not return, the comparison stays false, and a caller that follows the documented protocol polls without end.

The damage goes beyond one file. Open starts a new read only when m_oThread is null, and GetInfo is what sets it to null. A caller that waits for true before it calls GetInfo therefore never frees the object, and a new path passed to Open is ignored. ViewPlaylist keeps one AsyncInfo in a field, so a single bad file probably stops details for every later entry there.

The file header already describes a read with a time limit on a pool thread, but that variant makes the caller wait. The polling variant exists so that the caller need not wait, and it is the one without a limit. I want the limit to be evaluated inside Open, because Open is what the caller already calls repeatedly. No timer and no additional thread is needed.

The limit fits best as a public field, TimeLimit, next to FilePath and Result, which are public fields too. A second parameter on Open would raise an awkward question: Open is called many times for one read, and the calls could pass different limits. With a field there is one value, Open compares against it at each poll, and existing calls compile unchanged. The default of zero means no limit, so a caller that never sets the field still polls until the worker stops.

For elapsed time I use Stopwatch, which does not depend on the system clock being left alone. Importing the whole System.Diagnostics namespace would be a mistake here, because it has its own ThreadState type and the comparison in Open would become ambiguous. An alias for the single class avoids that, and a short comment explains why the alias is there.

The order of the checks in Open matters. A read that already timed out returns true at once, so repeated polling before GetInfo gives a stable answer. Next comes the Stopped comparison, so a worker that finished in time is accepted even if the caller polls long after the limit. Only a worker that is still running is measured against TimeLimit. The limit is reached when the elapsed milliseconds are equal to it or greater.

Take TimeLimit at 2000, a helper that hangs, and polls at 0, 500, 1500 and 2100 ms. At present all four calls return false, and so does every call after them. With the limit, the call at 0 starts the worker and returns false, the calls at 500 and 1500 return false, and the call at 2100 returns true. GetInfo then returns null because Result is empty, and TimedOut is true. If the helper instead finishes after 300 ms, the call at 500 normally returns true and TimedOut stays false.

Giving up on the worker is the delicate part. Managed code cannot safely interrupt a thread inside a native call, so I leave the thread to finish by itself rather than call Abort. However, the worker today assigns a.Result unconditionally. If the caller had moved on to b.mp3 while the worker for a.mp3 was still running, the late text for a.mp3 could land in Result and be parsed as the details of b.mp3. That would be worse than an endless wait, because it is silently wrong.

To prevent this, the object remembers in m_oReader which thread may fill Result. The worker first gets its text into a local variable, then takes m_oLock and assigns Result only if m_oReader is Thread.CurrentThread. Open sets m_oReader to the new thread and clears Result under the same lock, and giving up sets m_oReader to null and clears Result. The check and the assignment therefore cannot be separated by a new read. An abandoned worker may also start so late that it picks up the new FilePath, but its text is discarded all the same.

I considered using m_oThread itself for that test, since it already identifies the worker. GetInfo sets m_oThread to null, though, so a caller that calls GetInfo too early and reads Result afterwards would lose text that it gets today. A separate field keeps that case working. The one difference without a limit is that a worker left over from an early GetInfo can no longer overwrite Result once another Open has started a new read, which is what the task asks for.

The worker is created as a foreground thread, so one that never returns would keep the process alive after the windows close. When I give up on it I set IsBackground to true. I do this only at that point, because a background thread can carry an additional flag in ThreadState, and the equality test against Stopped should not have to deal with that. The worker may end between the two steps, in which case the setter throws ThreadStateException. Catching it in place means that Open still returns true from that same call.

TimedOut must outlive GetInfo, because a null from GetInfo is exactly when the caller wants to ask why. It is therefore reset when Open starts the next read, not when GetInfo runs. Two costs remain: every hung read leaves a thread behind until its native call returns, and a new read can enter the helper while an old one is still inside it. Whether the helper tolerates that still has to be checked, although reads on the pool thread probably overlap in the same way after their own timeout.

Tests need a helper that can be held and released. They should pin down that a TimeLimit of zero or below never ends a running read, that a held read ends with true from Open and null from GetInfo, and that TimedOut stays true until the next Open that starts a read. The most important test holds the first file past its limit, starts a second, releases the first, and checks that Result never contains the first file's text. The comments on Open and in the file header need to mention the limit, because "only once the worker has stopped" is no longer the full rule.

@@ -3,10 +3,14 @@
  * FileInformation.AddFromString parses with '|' as the separator. Callers have three ways to read.
  * They can read directly, or wait up to a time limit on a pool thread. They can also poll an
  * AsyncInfo that reads on its own thread: call Open until it returns true, then call GetInfo.
+ * Set AsyncInfo.TimeLimit to make Open give up on a read that takes too long.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
+
+// Only an alias, because System.Diagnostics has a ThreadState of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace SE.IO.Info.Extended
@@ -68,11 +72,32 @@
       public string FilePath = "";
       public string Result = "";
 
+      /// <summary>
+      /// Milliseconds that one read may take. Zero or less, the default, sets no limit. Open checks
+      /// the limit at each call, so a new value also applies to a read in progress.
+      /// </summary>
+      public int TimeLimit = 0;
+
+      /// <summary>
+      /// True when the latest read was given up because of TimeLimit. It keeps its value after
+      /// GetInfo and is reset when Open starts the next read.
+      /// </summary>
+      public bool TimedOut
+      {
+        get { return m_bTimedOut; }
+      }
+
       Thread m_oThread = null;
+      Stopwatch m_oWatch = null;
+      bool m_bTimedOut = false;
+
+      // The worker whose text may go into Result. Guarded by m_oLock, as is each write to Result.
+      Thread m_oReader = null;
+      readonly object m_oLock = new object();
 
       /// <summary>
       /// The first call stores the path, starts the worker and returns false. Later calls return
-      /// true only once the worker has stopped.
+      /// true only once the worker has stopped or has been given up because of TimeLimit.
       /// </summary>
       public bool Open(string sFilePath)
       {
@@ -81,27 +106,74 @@
           if (null == m_oThread)
           {
             FilePath = sFilePath;
-            Result = "";
+            m_bTimedOut = false;
 
             m_oThread = new Thread(ThreadAsyncInfo);
+
+            lock (m_oLock)
+            {
+              // From here on an earlier worker that still runs can no longer set Result.
+              m_oReader = m_oThread;
+              Result = "";
+            }
+
+            m_oWatch = Stopwatch.StartNew();
 
             m_oThread.Start(this);
 
             return false;
           }
 
-          return (m_oThread.ThreadState == ThreadState.Stopped);
+          if (m_bTimedOut) return true;
+
+          // A worker that has finished counts, even if this call comes after the limit.
+          if (m_oThread.ThreadState == ThreadState.Stopped) return true;
+
+          if (TimeLimit <= 0 || m_oWatch.ElapsedMilliseconds < TimeLimit) return false;
+
+          GiveUp();
+
+          return true;
         }
         catch {}
 
         return false;
       }
 
+      /// <summary>
+      /// The native call cannot be interrupted, so the worker is left to finish by itself and its
+      /// text is ignored.
+      /// </summary>
+      private void GiveUp()
+      {
+        m_bTimedOut = true;
+
+        lock (m_oLock)
+        {
+          m_oReader = null;
+          Result = "";
+        }
+
+        try
+        {
+          // A worker that never returns must not keep the process alive.
+          m_oThread.IsBackground = true;
+        }
+        catch (ThreadStateException)
+        {
+          // The worker has ended since Open checked it.
+        }
+      }
+
+      /// <summary>
+      /// Returns null when there are no details, and also after a timeout, which TimedOut reports.
+      /// </summary>
       public FileInformation GetInfo()
       {
         try
         {
-          // Clearing the thread lets the next Open start a fresh read for a new path.
+          // Clearing the thread lets the next Open start a fresh read for a new path, even if a
+          // worker that was given up is still running.
           m_oThread = null;
           
           if (null == Result || Result.Length < 1) return null;
@@ -127,7 +199,13 @@
           AsyncInfo a = (AsyncInfo)oParam; 
           if (null == a) return;
 
-          a.Result = Imports.ExplorerCore.Main.GetInfo(a.FilePath);
+          string sResult = Imports.ExplorerCore.Main.GetInfo(a.FilePath);
+
+          lock (a.m_oLock)
+          {
+            // Text from a worker that was given up or replaced belongs to an older read.
+            if (a.m_oReader == Thread.CurrentThread) a.Result = sResult;
+          }
         }
         catch {}
       }
